The company name built for declarations contains stray spaces whenever some employer settings are empty. With only the full name filled in, the result ends in two spaces, and for an enterprise in succession there is a run of spaces before "w spadku". Whitespace stored around a setting is also carried into the name and into the filler's last name and first name. The company name should hold only the parts that have content, separated by single spaces, and be empty when there are none. Filler names should come without surrounding whitespace; missing ones stay missing. Fully filled, clean settings must give the same text as today.

GetCompanyNameForPit4rCitDraIft reads the full name, the first name, the birth date and the succession flag from configuration, then puts the three texts into an interpolated string with fixed spaces between them. The spaces belong to the template, not to the values, so they appear whether or not there is anything to separate. The comment inside the succession branch even says so: missing keys leave extra whitespace in the name. That is a description of a defect rather than a reason to keep it, because the result is a name meant for a declaration.

A plain case shows it. With "Alfa sp. z o.o." as FirmaNazwaPelna, nothing under FirmaImie or FirmaDataUr and the flag off, the present return gives "Alfa sp. z o.o." followed by two spaces. An employer without a first name and birth date is an ordinary situation, probably any employer that is not a natural person, so this is not a rare misconfiguration. With the new joining the same input gives exactly "Alfa sp. z o.o.".

The succession branch makes the gap more obvious, since it falls in the middle of the text. With "Sklep" as the full name, the other two values missing and the flag on, the template yields "Sklep", three spaces and then "w spadku". Afterwards it reads "Sklep w spadku". The suffix becomes one more entry in the list of parts, so it follows the same spacing rule as the rest and no longer needs a second template that has to be kept in step with the first.

The simplest alternative is to call Trim on the finished string. That repairs the first example but not the second, because the surplus spaces there are inside the text. Replacing double spaces in the finished string is also tempting, but it would rewrite spacing that sits inside the full name itself, and that is the user's own text. Dropping blank parts before joining deals with the cause and leaves the inside of each value untouched.

Padding around a value is the same problem in another form. If the full name is stored as "Sklep " with a trailing space, the first name as "Imie" and the date as "15.03.1980", the current code returns "Sklep", two spaces, then "Imie 15.03.1980". So each part that survives the blank check is trimmed before the join, which gives "Sklep Imie 15.03.1980". The blank check has to treat whitespace-only text as empty too; otherwise a setting holding a single space would be trimmed to nothing and still earn a separator.

The filler data needs matching treatment, because LastName and Name are assigned straight from employerInfo and employerName. Those locals probably come from the same settings as the company name, and it would be odd for one output to be clean while the other still carries the padding. I trim at the assignment with a null-conditional call. A null therefore stays null and an empty string stays empty, which matters because whatever consumes FillerData may distinguish the two. Routing these values through GetStringFromConfiguration would turn null into an empty string, a change nobody needs here. A whitespace-only value does become an empty string, which follows from trimming.

I leave the birth date alone in both outputs, apart from trimming its text when it becomes part of the company name. It would be possible to parse it and print it in one fixed format, but that would alter names that are correct today. The purpose is spacing only, so a date text that cannot be read as a date still appears in the company name as it is stored.

When every setting is blank and the flag is off, the current method returns two spaces, while the new one returns an empty string. That is a visible difference, but a sensible one: a caller testing for an empty name now gets the right answer. With the flag on and everything else blank, the result is just "w spadku" without leading spaces. I don't suppress the suffix in that case, because the flag is real information and hiding it would be a separate decision.

Signatures stay as they are, and the class is registered as a scoped ICompanyDataHelper, so resolving and calling it works as before. The joining goes into a small private static method, since it needs no instance state, and it relies on System.Linq for filtering and trimming, so that import is needed. The comment describing the leftover whitespace becomes false and has to give way to one that states the new rule. It is still worth checking whether anything compares the generated name with a previously stored one, because the comparison would then see the spaces disappear.

Tests should pin the full name alone, the full name with the succession flag, and all three values with and without the flag; the last pair guards the text that must not change. Beyond those I would cover a missing value in the middle, a whitespace-only first name, a padded full name and an entirely blank configuration. For the filler data, one case with padded names and one with null names are enough to show that trimming happens and that null survives. The assertions should compare exact strings, since a looser contains-style check would pass on the present behaviour as well.

@@ -4,10 +4,12 @@
  * while PIT4R tax office codes go through employee taxpayer data and a database lookup. The
  * constructor builds two dictionaries that map declaration types to handler delegates. The public
  * lookups then dispatch through these dictionaries, and any declaration type without an entry gets
- * an empty string.
+ * an empty string. The employer's name parts are trimmed, and blank ones are left out of the
+ * company name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CDNDeklaracje;
 using Dapper;
@@ -60,6 +62,11 @@
         return getCompanyName();
     }
 
+    /// <summary>
+    /// Builds the name from the full name, first name and birth date settings, followed by
+    /// "w spadku" when the succession flag is set. Settings without content take no space in the
+    /// result, so it is empty when none of them is filled in and the flag is off.
+    /// </summary>
     public string GetCompanyNameForPit4rCitDraIft()
     {
         var employerInfo = _optimaConfiguration.GetValueOrDefault<string>("FirmaNazwaPelna");
@@ -67,14 +74,21 @@
         var employerBirthDate = _optimaConfiguration.GetValueOrDefault<string>("FirmaDataUr");
         var isLegacyEmployer = _optimaConfiguration.GetValueOrDefault<bool>("FirmaPrzedsiebWSpadku");
 
+        // The first name and birth date can be missing, so the parts are collected first and the
+        // separating spaces are added only between those that have content.
+        var nameParts = new List<string>
+        {
+            employerInfo,
+            employerName,
+            employerBirthDate
+        };
+
         if (isLegacyEmployer)
         {
-            // Interpolation renders a null configuration value as empty but keeps the separating
-            // spaces, so missing keys leave extra whitespace in the name.
-            return $"{employerInfo} {employerName} {employerBirthDate} w spadku";
+            nameParts.Add("w spadku");
         }
 
-        return $"{employerInfo} {employerName} {employerBirthDate}";
+        return JoinNameParts(nameParts);
     }
 
     public FillerData GetFillerDataForPit4rCitDraIft()
@@ -85,8 +99,9 @@
 
         var fillerData = new FillerData()
         {
-            LastName = employerInfo,
-            Name = employerName
+            // Only surrounding whitespace is removed; a missing value stays null.
+            LastName = employerInfo?.Trim(),
+            Name = employerName?.Trim()
         };
 
         // Polish culture puts the day before the month, so text like "15.03.1980" reads as 15
@@ -143,6 +158,19 @@
         return await GetTaxOfficeCodeForCompany(taxPayerData.TaxOfficeId);
     }
 
+    /// <summary>
+    /// Joins the parts with single spaces. Null, empty and whitespace-only parts are skipped and
+    /// the others are trimmed, while spacing inside a part is kept as it is.
+    /// </summary>
+    private static string JoinNameParts(IEnumerable<string> nameParts)
+    {
+        var filledParts = nameParts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+
+        return string.Join(" ", filledParts);
+    }
+
     private string GetStringFromConfiguration(string configurationName)
     {
         return _optimaConfiguration.GetValueOrDefault<string>(configurationName) ?? string.Empty;
